Picking up items with the hands is unreliable. When several colliders on the item layer fall inside the pickup radius, only one arbitrary collider is checked. If that collider has no item component, the action does nothing, even when a real item sits right beside it. When two items overlap the circle, which one gets taken is down to chance rather than which is closest to the hand. A freshly taken item can also stay at its old spot for a frame before it jumps to the hand. Pickup should take the item nearest the hand, skip anything that is not an item, and put it in the hand straight away.

Right now `Action` calls `Physics2D.OverlapCircle(transform.position, radius, itemMask)` and hands the single returned collider to `TakeItem`. That overload returns one collider out of everything overlapping the circle, and Unity makes no promise about which. `TakeItem` then does `item = hit.GetComponent<IItem>()`, and if that is null it returns. So a tile, trigger or decoration that happens to sit on the item layer can block pickup completely while a real item is in reach. A comment in `TakeItem` already admits the overwrite when the collider has no `IItem`.

The second gap is timing. `DoUpdate` begins with `if (!valid) { Reset(); return; }`, and its own comment says the first call only runs `Reset` and positioning starts on the next call. `LateUpdate` calls `DoUpdate` only once an item is held, so on the first pickup after spawn the item is parented by `OnTake` but not moved for a frame. `TakeItem` also leaves positioning entirely to the next `LateUpdate`, so even when `valid` is already true, the `OnHandsChanged(true, ...)` listeners run while the item is still where it lay.

What I want is for pickup to collect every collider in the circle, keep only those with an `IItem`, and choose the one nearest to where the hand actually is. The taken item should be pinned right away, before the change event fires. I use `Physics2D.OverlapCircleAll` with the same centre, radius and mask, so what counts as in reach does not change. Only the choice among candidates changes. I considered keeping `OverlapCircle` and retrying with the mask narrowed, but nothing in the code separates real items from other colliders on that layer except the `IItem` component. Scanning all hits is the direct way to honour that.

For "nearest" I measure from the hand, not the body. The hand point is the same thing `DoUpdate` already computes: the bone's world position plus `offset`, carried through `skeletonTransform.TransformPoint`. I pull that expression into a small helper that takes the extra skeleton-space offset. `DoUpdate` calls it with `item.offset` and the reach point calls it with zero, so the formula for where the hand is lives in one place. Resolving the bone also gets its own helper, so the reach point can reuse the cached lookup and the "Bone not found" log without copying them. If the renderer is not valid or no bone can be resolved, for example when `boneName` is empty, the reach point falls back to `transform.position`, which is the same centre the overlap uses. Distances are squared magnitudes between that point and each candidate's `transform.position`, and the smallest one wins. A strict `<` means the first hit wins a tie, which is good enough.

Here is a worked example. The player is at (0,0) with radius 0.5, and the hand resolves to (0.3,0.2). A sword sits at (-0.4,0) and a shield at (0.35,0.1), and both overlap the circle. Today either may come back from `OverlapCircle`. With the new scan the sword's squared distance is 0.7² + 0.2² = 0.53 and the shield's is 0.05² + 0.1² = 0.0125, so the shield is taken. In a second case, one collider on the layer has no `IItem` and one item lies next to it. Today, if the bare collider is returned, `item` becomes null and nothing happens. Afterwards the bare collider is skipped and the item is taken.

Computing the reach point needs `valid` and a bone while nothing is held. `valid` is otherwise only set by `Reset`, which `DoUpdate` reaches only with an item in hand. So the reach helper calls `Reset` when `valid` is false. `Reset` removes the rebuild handler before adding it again, so calling it here as well does not double-subscribe. I only call the reach helper when the overlap found at least one collider, so an empty press does no skeleton work.

`DoUpdate` changes from "reset and bail" to "reset, and carry on if that made it valid". If the renderer still is not valid it returns as before. The bone block becomes a call to the resolve helper, which has the same checks in the same order: the cached bone, then the empty name, then `FindBone` and the error log. So a bad `boneName` logs the same message as today. I rewrite the comment about the first call, since it would otherwise be false.

`TakeItem` now receives the chosen `IItem` rather than a collider, so it no longer writes null into `item`, and the comment about that goes. After `OnTake` and `hasItem = true` it calls `DoUpdate` to snap the item to the hand. Then it raises `OnHandsChanged(true, item.type)`, so listeners see the item already in the hand. `DoUpdate` dereferences `item`, which is set at that point, so the immediate call is safe.

The `Action` summary also needs new wording: it still toggles, but the pickup branch now takes the item nearest the hand among those within `radius`, not "the first item collider".

Some things stay as they are. Dropping goes through `PutItem` unchanged. The drop-on-death wiring in `Awake` is untouched. `hasItem`, `OnHandsChanged` and the public fields keep their names and meaning, and `Action` and `DoUpdate` keep their signatures. `TakeItem` is private, so changing its parameter type affects nobody outside the class.

For callers this keeps the existing behaviour. A test sets `itemMask` to `1 << 2`, subscribes `Fail("changed")` to `OnHandsChanged`, calls `Action` and asserts `hasItem` is false. If only non-item colliders or nothing are in reach, the scan finds no candidate, no event fires and `hasItem` stays false, as before. A test that counts changes across take and put still sees one event per toggle.

There are a few edge cases. One item with several colliders appears several times in the hits, and that is harmless because it simply competes against itself. A destroyed item's component makes `GetComponent` compare equal to null in Unity, so it is skipped. `OverlapCircleAll` allocates an array per call, but this runs only on an explicit action press, so it does not matter.

Tests should pin down three things. Two items inside the radius must yield the one nearer the hand point, or nearer the body when no bone is set. A non-item collider next to an item must not block the pickup. Right after `Action` takes an item, the item's position must already equal the hand position, with no frame stepped, whenever the renderer is valid.

@@ -46,38 +46,102 @@
     //Update Function. Makes it easy to control from another script.
     public void DoUpdate()
     {
-        // valid starts false, so the first call only runs Reset. Positioning begins on the next
-        // call.
+        // valid starts false. Reset resolves it, and positioning goes on in the same call once the
+        // renderer is ready.
         if (!valid)
         {
             Reset();
+            if (!valid)
+            {
+                return;
+            }
+        }
+
+        if (!TryResolveBone())
+        {
             return;
-        }
-
-        if (bone == null)
-        {
-            if (boneName == null || boneName.Length == 0)
-            {
-                return;
-            }
-
-            // The bone is cached. Reset clears it whenever the renderer rebuilds.
-            bone = skeletonRenderer.skeleton.FindBone(boneName);
-            if (bone == null)
-            {
-                Debug.LogError("Bone not found: " + boneName, this);
-                return;
-            }
         }
 
         // offset is in skeleton space and is added to the bone position, along with item.offset,
         // before conversion to world space.
-        item.transform.position = skeletonTransform.TransformPoint(new Vector2(bone.WorldX + offset.x, bone.WorldY + offset.y) + item.offset);
+        item.transform.position = HandPoint(item.offset);
         item.transform.rotation = transform.rotation;
     }
 
+    private bool TryResolveBone()
+    {
+        if (bone != null)
+        {
+            return true;
+        }
+
+        if (boneName == null || boneName.Length == 0)
+        {
+            return false;
+        }
+
+        // The bone is cached. Reset clears it whenever the renderer rebuilds.
+        bone = skeletonRenderer.skeleton.FindBone(boneName);
+        if (bone == null)
+        {
+            Debug.LogError("Bone not found: " + boneName, this);
+            return false;
+        }
+        return true;
+    }
+
+    // World position of the hand: bone plus offset (and any extra skeleton-space offset).
+    private Vector3 HandPoint(Vector2 extra)
+    {
+        return skeletonTransform.TransformPoint(new Vector2(bone.WorldX + offset.x, bone.WorldY + offset.y) + extra);
+    }
+
+    // Point that pickup distances are measured from: the hand if it can be resolved, otherwise
+    // this transform.
+    private Vector2 ReachPoint()
+    {
+        if (!valid)
+        {
+            Reset();
+        }
+        if (valid && TryResolveBone())
+        {
+            return HandPoint(Vector2.zero);
+        }
+        return transform.position;
+    }
+
+    private IItem FindNearestItem()
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, radius, itemMask);
+        if (hits.Length == 0)
+        {
+            return null;
+        }
+
+        Vector2 reach = ReachPoint();
+        IItem nearest = null;
+        float nearestDistance = float.PositiveInfinity;
+        foreach (Collider2D hit in hits)
+        {
+            // Colliders on the item layer without an IItem are skipped instead of blocking pickup.
+            IItem candidate = hit.GetComponent<IItem>();
+            if (candidate == null)
+            {
+                continue;
+            }
+            float distance = ((Vector2)candidate.transform.position - reach).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     /// <summary>
-    /// Toggles: drops a held item, or picks up the first item collider within radius.
+    /// Toggles: drops a held item, or picks up the item nearest the hand among those within radius.
     /// </summary>
     public void Action()
     {
@@ -87,24 +151,22 @@
         }
         else
         {
-            Collider2D hit = Physics2D.OverlapCircle(transform.position, radius, itemMask);
-            if (hit)
-            {
-                TakeItem(hit);
-            }
-        }
-    }
-
-    private void TakeItem(Collider2D hit)
-    {
-        // Overwrites item even when the collider has no IItem. hasItem then stays false.
-        item = hit.GetComponent<IItem>();
-        if (item == null)
-        {
-            return;
-        }
+            IItem nearest = FindNearestItem();
+            if (nearest != null)
+            {
+                TakeItem(nearest);
+            }
+        }
+    }
+
+    private void TakeItem(IItem taken)
+    {
+        item = taken;
         item.OnTake(skeletonTransform);
         hasItem = true;
+        // Snap to the hand now rather than waiting for the next LateUpdate, so listeners already
+        // see the item in the hand.
+        DoUpdate();
         OnHandsChanged(true, item.type);
     }
 
